Changing the month view's inline item template makes the scheduler subscribe to the current inline view style again, although that style has not been replaced. After a few template changes, one font change on the style refreshes the month view several times, and a style swapped out later keeps triggering refreshes. A style should be listened to exactly once while it is in use and not at all afterwards. The subscription swapping for month and days view styles, and for single agenda text styles, should also stop being hand-copied per property. Other refresh behaviour must stay as it is.

The defect sits in the month settings handler, in the branch that serves both MonthInlineViewItemTemplate and MonthInlineViewStyle. That branch does two jobs under one condition. It first tests whether e.OldValue is a MonthInlineViewStyle and, if so, detaches three handlers. It then looks at this.MonthView.MonthInlineViewStyle and, if that is not null, attaches three handlers. The first half depends on what was replaced, while the second depends only on what is current.

When the style itself is replaced, the two halves balance. When the template is replaced, OldValue is a template or null, so nothing is detached, yet the current style is still there and is subscribed a second time. The existing comment even notes that the detach block is skipped for a template change, but nothing skips the attach block to match.

Take an inline style S that already carries one subscription, and change the template twice. Under the present lines the first change brings S to two copies of MonthInlineViewStyleSchedulerPropertyChanged, and the second brings it to three. Its TextStyle and NoEventsTextStyle gain copies of OnMonthAppointmentInlineViewStylePropertyChanged at the same rate. One FontSize change on S.TextStyle then runs that handler three times instead of once.

It gets worse when S is finally replaced by another style N. The detach half removes one copy of each handler, so S leaves with two still attached. Anyone who kept a reference to S and changes it later still reaches the scheduler, and S holds a reference back to the scheduler through those delegates. Under the new lines S stays at one copy through both template changes and drops to zero when N takes over.

The direct cure is to move handlers only when e.PropertyName names MonthInlineViewStyle. I keep the shared branch instead of splitting it in two, because both properties still end in the same UpdateMonthAppointmentInlineViewSettingsChange call, which receives the property name. A template change therefore still reaches the layout exactly as it does today; it just no longer touches subscriptions.

I considered making attachment idempotent, with a detach immediately before every attach. That would hide this case, but it breaks another one. The leading and trailing month text styles share OnLeadingOrTrailingTextStyleChanged, and nothing stops an application from assigning one SchedulerTextStyle instance to both properties. Two subscriptions are then correct, because replacing one property must leave the other's subscription alive. Collapsing them to one would lose updates after the first swap. The right invariant is one attach per use and one detach per use, not one per object.

The mistake was easy to make because the pattern is written out by hand everywhere: test the old value, detach, test the new value, attach, repeated for every nested text style. The month cell style alone has four nested styles and spells out the eight null checks for them. With the attach and detach statements far apart, an imbalance does not stand out. So I also want the text-style half of this to exist once, as a small method that takes the old style, the new style and the handler, where the two operations sit next to each other.

That method, MoveTextStyleHandler, accepts INotifyPropertyChanged for both styles. The PropertyChanged event is all it needs, and the text styles probably get that interface from their bindable base class. It is static because it uses nothing from the scheduler; the handler passed in already carries its target. Either style may be null, in which case that half does nothing, which is what the scattered null checks do now.

I leave the SchedulerPropertyChanged subscriptions on the settings objects as explicit statements. Each object has just one, its handler differs from branch to branch, and wrapping it would need a common type for the settings classes that these lines do not show to exist. What changes is that the old and new objects become two locals, so the nested styles can be fetched with a null-conditional access. A null cell style or header on either side gives null nested styles and moves nothing.

There is one ordering difference to reason through. Today a branch detaches everything from the old settings before attaching anything to the new ones; with pairwise moves, these steps interleave. Suppose old cell style A has text style X as TrailingMonthTextStyle, and new cell style B has the same X as LeadingMonthTextStyle. Presently X goes from one subscription to zero and back to one. With pairwise moves X goes from one to two when the leading pair is handled, then back to one with the trailing pair. The result is the same, and no property is changed during the swap, so the intermediate count is harmless.

The agenda handlers for month, week and day header settings fit the same shape. They swap a single text style whose old value comes from the event args and whose new value is read through AgendaView. Passing e.OldValue as SchedulerTextStyle gives null for anything else, matching the present type test. Each still finishes with UpdateAgendaView. OnAgendaTextStyleChanged is also called directly from elsewhere in the class, so it keeps its name and signature. NoEventsTextStyle and the days view's TimeRulerTextStyle are the same kind of bare swap.

The two view header branches keep their difference on purpose. The month view header tracks only DayTextStyle, while the days view header tracks DayTextStyle and DateTextStyle with one handler for both. I do not bring the month side into line, because that would introduce a refresh that does not happen now. The handlers attached for each property stay the same ones as well.

One assumption deserves checking. Since a template change no longer attaches anything, the current inline style must already be subscribed by the time the template changes. A style assigned through the property on a live MonthView goes through this very branch. A MonthView that arrives with its style already set is probably hooked where the view itself is hooked, and that is worth confirming, because a template change could have masked a gap there.

A test should set an inline style, change the item template a few times, and count how often the inline style handler runs for one FontSize change, expecting one. It should then replace the style, change the old instance and expect no reaction, while a change on the new instance still gives one. A second case should replace a month cell style with one whose trailing text style is null and check that the other nested styles still refresh. A third should share one text style between leading and trailing, swap the whole cell style, and confirm the shared instance is silent afterwards.

@@ -86,82 +86,44 @@
             }
             else if (e.PropertyName == nameof(this.MonthView.CellStyle))
             {
-                // The old cell style and its nested text styles are unhooked first, so a replaced
-                // style no longer triggers redraws. Handlers are only added to nested styles that
-                // are non-null at this moment.
-                if (e.OldValue is SchedulerMonthCellStyle oldValue)
-                {
-                    oldValue.SchedulerPropertyChanged -= this.OnMonthCellStylePropertyChanged;
-                    if (oldValue.TextStyle != null)
-                    {
-                        oldValue.TextStyle.PropertyChanged -= this.OnMonthTextStylePropertyChanged;
-                    }
-
-                    // Leading and trailing month text styles share one handler, so both
-                    // unsubscriptions target OnLeadingOrTrailingTextStyleChanged.
-                    if (oldValue.LeadingMonthTextStyle != null)
-                    {
-                        oldValue.LeadingMonthTextStyle.PropertyChanged -= this.OnLeadingOrTrailingTextStyleChanged;
-                    }
-
-                    if (oldValue.TrailingMonthTextStyle != null)
-                    {
-                        oldValue.TrailingMonthTextStyle.PropertyChanged -= this.OnLeadingOrTrailingTextStyleChanged;
-                    }
-                    if (oldValue.NonWorkingDaysTextStyle != null)
-                    {
-                        oldValue.NonWorkingDaysTextStyle.PropertyChanged -= this.OnMonthNonWorkingDaysTextStylePropertyChanged;
-                    }
-                }
-
-                // A null new cell style leaves nothing subscribed. The month view then falls
+                // A replaced cell style and its nested text styles no longer trigger redraws. A
+                // null new cell style leaves nothing subscribed, and the month view then falls
                 // through to the general refresh below.
-                if (this.MonthView.CellStyle != null)
-                {
-                    this.MonthView.CellStyle.SchedulerPropertyChanged += this.OnMonthCellStylePropertyChanged;
-
-                    if (this.MonthView.CellStyle.TextStyle != null)
-                    {
-                        this.MonthView.CellStyle.TextStyle.PropertyChanged += this.OnMonthTextStylePropertyChanged;
-                    }
-
-                    if (this.MonthView.CellStyle.LeadingMonthTextStyle != null)
-                    {
-                        this.MonthView.CellStyle.LeadingMonthTextStyle.PropertyChanged += this.OnLeadingOrTrailingTextStyleChanged;
-                    }
-
-                    if (this.MonthView.CellStyle.TrailingMonthTextStyle != null)
-                    {
-                        this.MonthView.CellStyle.TrailingMonthTextStyle.PropertyChanged += this.OnLeadingOrTrailingTextStyleChanged;
-                    }
-
-                    if (this.MonthView.CellStyle.NonWorkingDaysTextStyle != null)
-                    {
-                        this.MonthView.CellStyle.NonWorkingDaysTextStyle.PropertyChanged += this.OnMonthNonWorkingDaysTextStylePropertyChanged;
-                    }
-                }
+                var oldCellStyle = e.OldValue as SchedulerMonthCellStyle;
+                var newCellStyle = this.MonthView.CellStyle;
+                if (oldCellStyle != null)
+                {
+                    oldCellStyle.SchedulerPropertyChanged -= this.OnMonthCellStylePropertyChanged;
+                }
+
+                if (newCellStyle != null)
+                {
+                    newCellStyle.SchedulerPropertyChanged += this.OnMonthCellStylePropertyChanged;
+                }
+
+                // Leading and trailing month text styles share one handler.
+                MoveTextStyleHandler(oldCellStyle?.TextStyle, newCellStyle?.TextStyle, this.OnMonthTextStylePropertyChanged);
+                MoveTextStyleHandler(oldCellStyle?.LeadingMonthTextStyle, newCellStyle?.LeadingMonthTextStyle, this.OnLeadingOrTrailingTextStyleChanged);
+                MoveTextStyleHandler(oldCellStyle?.TrailingMonthTextStyle, newCellStyle?.TrailingMonthTextStyle, this.OnLeadingOrTrailingTextStyleChanged);
+                MoveTextStyleHandler(oldCellStyle?.NonWorkingDaysTextStyle, newCellStyle?.NonWorkingDaysTextStyle, this.OnMonthNonWorkingDaysTextStylePropertyChanged);
             }
             else if (e.PropertyName == nameof(this.MonthView.ViewHeaderSettings))
             {
                 // Only DayTextStyle is tracked for the month view header. The days view header
                 // below also tracks DateTextStyle.
-                if (e.OldValue is SchedulerViewHeaderSettings oldValue)
-                {
-                    oldValue.SchedulerPropertyChanged -= this.OnMonthViewHeaderPropertyChanged;
-                    if (oldValue.DayTextStyle != null)
-                    {
-                        oldValue.DayTextStyle.PropertyChanged -= this.OnMonthViewHeaderTextStyleChanged;
-                    }
-                }
-
-                if (this.MonthView.ViewHeaderSettings != null)
-                {
-                    this.MonthView.ViewHeaderSettings.SchedulerPropertyChanged += this.OnMonthViewHeaderPropertyChanged;
-                    if (this.MonthView.ViewHeaderSettings.DayTextStyle != null)
-                    {
-                        this.MonthView.ViewHeaderSettings.DayTextStyle.PropertyChanged += this.OnMonthViewHeaderTextStyleChanged;
-                    }
-                }
+                var oldHeaderSettings = e.OldValue as SchedulerViewHeaderSettings;
+                var newHeaderSettings = this.MonthView.ViewHeaderSettings;
+                if (oldHeaderSettings != null)
+                {
+                    oldHeaderSettings.SchedulerPropertyChanged -= this.OnMonthViewHeaderPropertyChanged;
+                }
+
+                if (newHeaderSettings != null)
+                {
+                    newHeaderSettings.SchedulerPropertyChanged += this.OnMonthViewHeaderPropertyChanged;
+                }
+
+                MoveTextStyleHandler(oldHeaderSettings?.DayTextStyle, newHeaderSettings?.DayTextStyle, this.OnMonthViewHeaderTextStyleChanged);
             }
             else if (e.PropertyName == nameof(this.MonthView.AppointmentIndicatorCount) || e.PropertyName == nameof(this.MonthView.AppointmentIndicatorSize)
                     || e.PropertyName == nameof(this.MonthView.AppointmentIndicatorRenderMode) || e.PropertyName == nameof(this.MonthView.AppointmentIndicatorStrokeThickness))
@@ -181,37 +143,25 @@
             else if (e.PropertyName == nameof(this.MonthView.MonthInlineViewItemTemplate) ||
                      e.PropertyName == nameof(this.MonthView.MonthInlineViewStyle))
             {
-                // The type test only matches when the replaced value was an inline view style. For
-                // a MonthInlineViewItemTemplate change, OldValue is the template, so this block is
-                // skipped.
-                if (e.OldValue is MonthInlineViewStyle inlineViewStyle)
-                {
-                    inlineViewStyle.SchedulerPropertyChanged -= this.MonthInlineViewStyleSchedulerPropertyChanged;
-                    if (inlineViewStyle.TextStyle != null)
-                    {
-                        // TextStyle and NoEventsTextStyle both route to
-                        // OnMonthAppointmentInlineViewStylePropertyChanged.
-                        inlineViewStyle.TextStyle.PropertyChanged -= this.OnMonthAppointmentInlineViewStylePropertyChanged;
-                    }
-
-                    if (inlineViewStyle.NoEventsTextStyle != null)
-                    {
-                        inlineViewStyle.NoEventsTextStyle.PropertyChanged -= this.OnMonthAppointmentInlineViewStylePropertyChanged;
-                    }
-                }
-
-                if (this.MonthView.MonthInlineViewStyle != null)
-                {
-                    this.MonthView.MonthInlineViewStyle.SchedulerPropertyChanged += this.MonthInlineViewStyleSchedulerPropertyChanged;
-                    if (this.MonthView.MonthInlineViewStyle.TextStyle != null)
-                    {
-                        this.MonthView.MonthInlineViewStyle.TextStyle.PropertyChanged += this.OnMonthAppointmentInlineViewStylePropertyChanged;
-                    }
-
-                    if (this.MonthView.MonthInlineViewStyle.NoEventsTextStyle != null)
-                    {
-                        this.MonthView.MonthInlineViewStyle.NoEventsTextStyle.PropertyChanged += this.OnMonthAppointmentInlineViewStylePropertyChanged;
-                    }
+                // Handlers move only when the style itself is replaced. A
+                // MonthInlineViewItemTemplate change keeps the current style, so subscribing here
+                // again would stack a second handler on it.
+                if (e.PropertyName == nameof(this.MonthView.MonthInlineViewStyle))
+                {
+                    var oldInlineViewStyle = e.OldValue as MonthInlineViewStyle;
+                    var newInlineViewStyle = this.MonthView.MonthInlineViewStyle;
+                    if (oldInlineViewStyle != null)
+                    {
+                        oldInlineViewStyle.SchedulerPropertyChanged -= this.MonthInlineViewStyleSchedulerPropertyChanged;
+                    }
+
+                    if (newInlineViewStyle != null)
+                    {
+                        newInlineViewStyle.SchedulerPropertyChanged += this.MonthInlineViewStyleSchedulerPropertyChanged;
+                    }
+
+                    MoveTextStyleHandler(oldInlineViewStyle?.TextStyle, newInlineViewStyle?.TextStyle, this.OnMonthAppointmentInlineViewStylePropertyChanged);
+                    MoveTextStyleHandler(oldInlineViewStyle?.NoEventsTextStyle, newInlineViewStyle?.NoEventsTextStyle, this.OnMonthAppointmentInlineViewStylePropertyChanged);
                 }
 
                 // The property name is passed on so the layout can tell a template change from a
@@ -328,15 +278,7 @@
             {
                 // NoEventsTextStyle is a bare text style with no settings wrapper, so only its
                 // PropertyChanged handler is moved.
-                if (e.OldValue is SchedulerTextStyle oldValue)
-                {
-                    oldValue.PropertyChanged -= this.OnAgendaTextStyleChanged;
-                }
-                var noEventsTextStyle = this.AgendaView.NoEventsTextStyle;
-                if (noEventsTextStyle != null)
-                {
-                    noEventsTextStyle.PropertyChanged += this.OnAgendaTextStyleChanged;
-                }
+                MoveTextStyleHandler(e.OldValue as SchedulerTextStyle, this.AgendaView.NoEventsTextStyle, this.OnAgendaTextStyleChanged);
             }
             else if (e.PropertyName == nameof(SchedulerAgendaView.HideEmptyDays))
             {
@@ -355,17 +297,9 @@
         {
             if (e.PropertyName == nameof(SchedulerMonthHeaderSettings.TextStyle))
             {
-                if (e.OldValue is SchedulerTextStyle oldValue)
-                {
-                    oldValue.PropertyChanged -= this.OnAgendaTextStyleChanged;
-                }
                 // The new style is read through AgendaView.MonthHeaderSettings, not from the
                 // sender. A null TextStyle is left unsubscribed.
-                var textStyle = this.AgendaView.MonthHeaderSettings.TextStyle;
-                if (textStyle != null)
-                {
-                    textStyle.PropertyChanged += this.OnAgendaTextStyleChanged;
-                }
+                MoveTextStyleHandler(e.OldValue as SchedulerTextStyle, this.AgendaView.MonthHeaderSettings.TextStyle, this.OnAgendaTextStyleChanged);
             }
             this.UpdateAgendaView();
         }
@@ -378,15 +312,7 @@
         {
             if (e.PropertyName == nameof(SchedulerWeekHeaderSettings.TextStyle))
             {
-                if (e.OldValue is SchedulerTextStyle oldValue)
-                {
-                    oldValue.PropertyChanged -= this.OnAgendaTextStyleChanged;
-                }
-                var textStyle = this.AgendaView.WeekHeaderSettings.TextStyle;
-                if (textStyle != null)
-                {
-                    textStyle.PropertyChanged += this.OnAgendaTextStyleChanged;
-                }
+                MoveTextStyleHandler(e.OldValue as SchedulerTextStyle, this.AgendaView.WeekHeaderSettings.TextStyle, this.OnAgendaTextStyleChanged);
             }
             this.UpdateAgendaView();
         }
@@ -399,27 +325,11 @@
         {
             if (e.PropertyName == nameof(SchedulerDayHeaderSettings.DateTextStyle))
             {
-                if (e.OldValue is SchedulerTextStyle oldValue)
-                {
-                    oldValue.PropertyChanged -= this.OnAgendaTextStyleChanged;
-                }
-                var dateTextStyle = this.AgendaView.DayHeaderSettings.DateTextStyle;
-                if (dateTextStyle != null)
-                {
-                    dateTextStyle.PropertyChanged += this.OnAgendaTextStyleChanged;
-                }
+                MoveTextStyleHandler(e.OldValue as SchedulerTextStyle, this.AgendaView.DayHeaderSettings.DateTextStyle, this.OnAgendaTextStyleChanged);
             }
             else if (e.PropertyName == nameof(SchedulerDayHeaderSettings.DayTextStyle))
             {
-                if (e.OldValue is SchedulerTextStyle oldValue)
-                {
-                    oldValue.PropertyChanged -= this.OnAgendaTextStyleChanged;
-                }
-                var dateTextStyle = this.AgendaView.DayHeaderSettings.DayTextStyle;
-                if (dateTextStyle != null)
-                {
-                    dateTextStyle.PropertyChanged += this.OnAgendaTextStyleChanged;
-                }
+                MoveTextStyleHandler(e.OldValue as SchedulerTextStyle, this.AgendaView.DayHeaderSettings.DayTextStyle, this.OnAgendaTextStyleChanged);
             }
             this.UpdateAgendaView();
         }
@@ -488,6 +398,24 @@
             if (this.agendaScrollView == null) return;
 
             this.agendaScrollView.UpdateAgendaViewSettings();
+        }
+
+        /// <summary>
+        /// Moves a text-style handler from the replaced style to the current one. Either style may
+        /// be null, and that side is then skipped. Each call removes and adds at most one
+        /// subscription, so a style instance shared by two properties keeps one for each of them.
+        /// </summary>
+        private static void MoveTextStyleHandler(INotifyPropertyChanged? oldStyle, INotifyPropertyChanged? newStyle, PropertyChangedEventHandler handler)
+        {
+            if (oldStyle != null)
+            {
+                oldStyle.PropertyChanged -= handler;
+            }
+
+            if (newStyle != null)
+            {
+                newStyle.PropertyChanged += handler;
+            }
         }
 
         private void UpdateSchedulerAppointmentBackground(SchedulerAppointment schedulerAppointment)
@@ -597,47 +525,26 @@
             {
                 // The time ruler text style has no settings wrapper, so only its PropertyChanged
                 // handler is moved to the new instance.
-                if (e.OldValue is SchedulerTextStyle oldValue)
-                {
-                    oldValue.PropertyChanged -= this.OnDayTimeRulerTextStyleChanged;
-                }
-
-                if (this.DaysView.TimeRulerTextStyle != null)
-                {
-                    this.DaysView.TimeRulerTextStyle.PropertyChanged += this.OnDayTimeRulerTextStyleChanged;
-                }
+                MoveTextStyleHandler(e.OldValue as SchedulerTextStyle, this.DaysView.TimeRulerTextStyle, this.OnDayTimeRulerTextStyleChanged);
             }
             else if (e.PropertyName == nameof(SchedulerDaysView.ViewHeaderSettings))
             {
                 // Unlike the month view header, the days view header tracks both DayTextStyle and
                 // DateTextStyle, and both use OnDayViewHeaderTextStyleChanged.
-                if (e.OldValue is SchedulerViewHeaderSettings oldValue)
-                {
-                    oldValue.SchedulerPropertyChanged -= this.OnDayViewHeaderPropertyChanged;
-                    if (oldValue.DayTextStyle != null)
-                    {
-                        oldValue.DayTextStyle.PropertyChanged -= this.OnDayViewHeaderTextStyleChanged;
-                    }
-
-                    if (oldValue.DateTextStyle != null)
-                    {
-                        oldValue.DateTextStyle.PropertyChanged -= this.OnDayViewHeaderTextStyleChanged;
-                    }
-                }
-
-                if (this.DaysView.ViewHeaderSettings != null)
-                {
-                    this.DaysView.ViewHeaderSettings.SchedulerPropertyChanged += this.OnDayViewHeaderPropertyChanged;
-                    if (this.DaysView.ViewHeaderSettings.DayTextStyle != null)
-                    {
-                        this.DaysView.ViewHeaderSettings.DayTextStyle.PropertyChanged += this.OnDayViewHeaderTextStyleChanged;
-                    }
-
-                    if (this.DaysView.ViewHeaderSettings.DateTextStyle != null)
-                    {
-                        this.DaysView.ViewHeaderSettings.DateTextStyle.PropertyChanged += this.OnDayViewHeaderTextStyleChanged;
-                    }
-                }
+                var oldHeaderSettings = e.OldValue as SchedulerViewHeaderSettings;
+                var newHeaderSettings = this.DaysView.ViewHeaderSettings;
+                if (oldHeaderSettings != null)
+                {
+                    oldHeaderSettings.SchedulerPropertyChanged -= this.OnDayViewHeaderPropertyChanged;
+                }
+
+                if (newHeaderSettings != null)
+                {
+                    newHeaderSettings.SchedulerPropertyChanged += this.OnDayViewHeaderPropertyChanged;
+                }
+
+                MoveTextStyleHandler(oldHeaderSettings?.DayTextStyle, newHeaderSettings?.DayTextStyle, this.OnDayViewHeaderTextStyleChanged);
+                MoveTextStyleHandler(oldHeaderSettings?.DateTextStyle, newHeaderSettings?.DateTextStyle, this.OnDayViewHeaderTextStyleChanged);
             }
             else if (e.PropertyName == nameof(SchedulerDaysView.TimeRegions))
             {
